When a request-reply message is answered by a subscriber, the router starts persistence on a task nobody holds. If persistence fails, the caller never learns of it. The caller still waits for the reply or the timeout, and the failure is neither logged by the router nor observed on any task. The other reply paths do fault their task, but none of them records which action failed.

Persistence failures should be reported the same way on every reply path. On the subscriber path, a failure that happens before the reply arrives should fail the call. A failure that happens after the reply arrives should still be logged and observed.

StartTransportMessage chooses one of four ways to answer after the subscriptions are evaluated: an advertised response, a default response, a reply awaited from a subscriber, or an acknowledgement. In three of those branches, the call to PersistenceProcessor.ProcessEvaluationResult runs inside the Task<Message> that goes back to the caller. An exception there faults the returned task, so the caller sees it. The subscriber branch is different. It registers the response handler, starts persistence with a bare Task.Factory.StartNew whose result is thrown away, and returns waitTask. The comment there says so directly: the persistence failure does not fault waitTask, and the caller sees only the reply or the timeout.

That has two effects. The first is correctness. The message was not persisted, yet the caller can get a normal reply, or wait out the whole reply timeout, as if nothing had gone wrong. The second is hygiene. The faulted persistence task is never observed. Depending on how the runtime is configured, an unobserved task exception is either lost silently or escalated when the task is finalized. Neither outcome is acceptable for the piece that records routed traffic. Nothing in the router logs the failure either, so the action that failed is not recorded anywhere the router controls.

I want one rule on every path. A persistence failure is logged with the request's action and then travels on as the same exception. On the subscriber path, whichever comes first, the reply or the persistence failure, decides what the caller gets. Neither outcome is left unobserved.

To keep the four branches consistent, I define a local Action called persist right after the no-subscriptions check. It calls ProcessEvaluationResult with the captured evaluationResult and transaction. A catch block logs through Logger.LogError with message.Headers.Action and rethrows with a bare throw, so the exception and its stack stay as they are. The advertised, default and acknowledgement branches then call persist() where they now call the processor directly. Their replies are still built the same way and in the same order. Their tasks still fault with the same exception as today, and the only difference is the log line. I use message.Headers.Action instead of the wrapper's Action because it is plainly a string and it is already what the debug logs in these branches print.

A local lambda fits better than a private method. A method would have to name the types of routedMessage and evaluationResult. The router only ever holds them through var, and repeating those types would tie it more closely to the converter and the subscription manager for no gain. The lambda captures exactly what the branches already capture.

On the subscriber path, the registration order stays as it is. The handler is created first so that a quick reply finds its correlation id. Persistence then starts as Task.Factory.StartNew(persist), and this time the router keeps the task. A new private helper, FirstOfReplyOrPersistenceFailure, takes the reply task, the persistence task and the action, and returns the task of a TaskCompletionSource<Message>. A continuation on the persistence task, limited to the faulted case, tries to fault the completion with the inner exceptions. A continuation on the reply task copies the reply's result, fault or cancellation into the completion. Every setter is a Try call, so the first outcome wins. A losing outcome gets a debug log line instead of an exception. Both continuations read Exception whenever a task faults, so both tasks are always observed.

The code itself suggests a few alternatives. I could await persistence before returning, or chain the reply behind it. Either would delay the reply by the time persistence takes, and it would undo the point of starting them side by side. I could attach a logging-only continuation to the fire-and-forget task. That fixes the observation problem but still lets a caller wait for a reply to a message that was never recorded. Racing the two with a TaskCompletionSource keeps the current latency when things go well and fails fast when they do not. I use ContinueWith and TaskCompletionSource rather than newer combinators because the file already builds everything on Task.Factory.

One typing point: the helper takes a Task<Message>. The class contract says every returned task yields the reply Message, so CreateResponseHandler probably already returns that type. I pass waitTask with an explicit cast, which costs nothing if the static type already matches and keeps the call valid if it is only declared as Task.

Take two examples for action "urn:Orders/Submit". In the first, persistence throws an InvalidOperationException while the subscriber is still working, and the subscriber answers a moment later. Today the caller receives the subscriber's reply and the exception disappears. With the change, the error is logged with that action, the returned task faults with the InvalidOperationException, and the later reply is discarded with a debug line. In the second, the subscriber answers first and persistence fails afterwards. Both today and after the change, the caller receives the reply. After the change, the failure is also logged and observed instead of being dropped.

There are some edge cases. If persistence succeeds, its continuation never runs and the reply task alone decides, so the normal case behaves as it does now. If the handler times out or faults after persistence has already failed, the reply continuation still reads the exception, so it is observed, and it logs at debug level. A cancelled reply becomes a cancelled returned task, just as waitTask would have been. One limitation remains: when persistence fails first, the handler stays registered in the response manager until its reply or timeout arrives. Releasing it early would need a ResponseManager operation the router does not call today, so I leave that alone.

Several comments have to match the new behaviour. The class header gains a sentence saying that persistence failures are logged and fault every path, and that on the awaited path the first of reply or failure wins. The subscriber comment that says a persistence failure does not fault waitTask becomes false, so I replace it with one that describes the race. The default-response comment, which says the response is built after persistence has run, is still true.

A test should use a fake persistence processor that throws and a fake response manager whose task comes from a TaskCompletionSource it controls. It should check four cases. First, the returned task faults with the persistence exception when the reply is still pending. Second, it completes with the reply when the reply is set before persistence fails. Third, a reply fault such as a timeout comes through unchanged. Fourth, the three other branches still fault with the same exception as before. It should also force a garbage collection and check that no unobserved task exception is raised in any of these cases.

@@ -3,7 +3,9 @@
  * subscription evaluation happen synchronously. The evaluation result then selects, in order, an
  * advertised response, a default response built from the request, a reply awaited from a
  * subscriber, or a plain acknowledgement. Every path hands the evaluation result to the
- * persistence processor, and each returned task yields the reply Message.
+ * persistence processor, and each returned task yields the reply Message. A persistence failure
+ * is logged with the request's action and faults the returned task on every path; when a
+ * subscriber's reply is awaited, whichever of reply and failure comes first decides the outcome.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -56,6 +58,21 @@
                 throw new Exception(msg);
             }
 
+            // Every reply path persists through this one action, so a failure is always logged
+            // with the request's action before it reaches the task that reports it.
+            Action persist = () =>
+            {
+                try
+                {
+                    PersistenceProcessor.ProcessEvaluationResult(evaluationResult, transaction);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(MethodBase.GetCurrentMethod(), string.Format("Persistence failed for message with action {0}: {1}", message.Headers.Action, ex.Message));
+                    throw;
+                }
+            };
+
             // An advertised response takes precedence over every other case. It is persisted first
             // and then re-marshalled to the request's message version.
             if (evaluationResult.Response != null)
@@ -63,7 +80,7 @@
                 Logger.LogDebug(MethodBase.GetCurrentMethod(), "Returning Advertisement Response for message with action {0}", message.Headers.Action);
                 return Task<Message>.Factory.StartNew(() =>
                 {
-                    PersistenceProcessor.ProcessEvaluationResult(evaluationResult, transaction);
+                    persist();
                     var responseMessage = evaluationResult.Response.MarshalMessage(evaluationResult.Response.Headers.To, routedMessage.MessageWrapper.Version);
                     return responseMessage;
                 });
@@ -76,7 +93,7 @@
                 return Task<Message>.Factory.StartNew(() =>
                 {
                     Logger.LogDebug(MethodBase.GetCurrentMethod(), "Returning Default Void Response for message with action {0}", message.Headers.Action);
-                    PersistenceProcessor.ProcessEvaluationResult(evaluationResult, transaction);
+                    persist();
                     var responseMessageBufferFactory = new ResponseFactory();
                     var responseMessageBuffer = responseMessageBufferFactory.CreateResponseBuffer(routedMessage.MessageWrapper.MessageBuffer);
                     var responseMessage = responseMessageBuffer.CreateMessage();
@@ -92,14 +109,12 @@
                 // would be rejected as unknown.
                 var waitTask = ResponseManager.CreateResponseHandler(routedMessage, evaluationResult.CorrelationId);
 
-                // This task is neither awaited nor returned, so a persistence failure does not
-                // fault waitTask; the caller sees only the reply or the 60-second timeout.
-                Task.Factory.StartNew(() =>
-                {
-                    PersistenceProcessor.ProcessEvaluationResult(evaluationResult, transaction);
-                });
-                
-                return waitTask;
+                // Persistence runs beside the wait. If it fails before the reply arrives, the
+                // returned task faults with that failure; if the reply wins, the failure is still
+                // logged and observed rather than left on a task nobody holds.
+                var persistenceTask = Task.Factory.StartNew(persist);
+
+                return FirstOfReplyOrPersistenceFailure((Task<Message>)waitTask, persistenceTask, message.Headers.Action);
             }
 
             // When no subscriber is expected to reply, the caller receives an acknowledgement in
@@ -107,12 +122,52 @@
             return Task<Message>.Factory.StartNew(() =>
             {
                 Logger.LogDebug(MethodBase.GetCurrentMethod(), "Returning Default Void Response for message with action {0}", message.Headers.Action);
-                PersistenceProcessor.ProcessEvaluationResult(evaluationResult, transaction);
+                persist();
                 var responseMessage = PririRioAck.CreateMessage(message.Version);
                 return responseMessage;
             });
         }
 
+        // Completes with the subscriber's reply, or with the persistence failure if that comes
+        // first. Both tasks are always observed, so the losing outcome is logged rather than
+        // left unobserved.
+        private Task<Message> FirstOfReplyOrPersistenceFailure(Task<Message> replyTask, Task persistenceTask, string action)
+        {
+            var completion = new TaskCompletionSource<Message>();
+
+            persistenceTask.ContinueWith(t =>
+            {
+                if (!completion.TrySetException(t.Exception.InnerExceptions))
+                {
+                    Logger.LogDebug(MethodBase.GetCurrentMethod(), "Persistence failed after the reply was returned for message with action {0}", action);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            replyTask.ContinueWith(t =>
+            {
+                bool accepted;
+                if (t.IsFaulted)
+                {
+                    accepted = completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    accepted = completion.TrySetCanceled();
+                }
+                else
+                {
+                    accepted = completion.TrySetResult(t.Result);
+                }
+
+                if (!accepted)
+                {
+                    Logger.LogDebug(MethodBase.GetCurrentMethod(), "Discarding subscriber reply for message with action {0} because persistence already failed", action);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return completion.Task;
+        }
+
         
     }
 }
